The Admin configuration always offers mailbox object types: they are added to the browsing filter options and to the management forms, and resources and linked mailboxes are always part of the advanced, alphabetical and quick search lists. In a directory that holds no mailboxes, these entries are only clutter for administrators.

Code that creates the Admin configuration should be able to ask for one without them, with a single choice that covers all five places consistently. When nothing is chosen, the result must be exactly what it is today, including the order of the search object types.

The Admin creator puts mailbox-related types into five settings. The filter options hook calls the base Init and then AddMailboxObjectTypes. The management forms hook calls the base Init and then AddMailboxObjectTypesConfiguration on settings.ObjectTypes. The three search methods each return a fixed array of six entries whose last two are CreateResourcesSearchObjectType(true, true) and CreateLinkedMailboxesSearchObjectType(false, false). None of these steps has a condition, so whoever creates the object has no say in it.

That is fine where mailboxes exist. Where there are none, the administrator gets filter entries, form configuration and search types for kinds of object that the directory never returns. Nothing breaks, but the interface offers choices that lead nowhere, and the creator gives no means of leaving them out. The gap is a missing option rather than a wrong value, so I want to keep the present result as the default and add one way to decline.

One choice should govern all five places. If the filter options dropped the mailbox types while quick search still listed linked mailboxes, the configuration would contradict itself. Separate switches for filters, forms and each search mode would make such mixtures easy to produce, and I see no use for them. A single boolean named MailboxObjectTypesIncluded, true by default, says what it does and reads naturally in each hook's condition.

I considered a subclass that overrides the same hooks. It would not be neat: the filter and forms hooks here call the base and then add to it, so a subclass calling this class's version would get the mailbox types already applied and would have to take them out again. It would also have to repeat the three search lists just to drop their last two entries. A condition at the point where the types are added is smaller and keeps the lists in one place.

A constructor parameter is the other obvious shape. I prefer a property with a backing field initialised to true. In C# a derived field initialiser runs before the base constructor body, whereas an assignment in the derived constructor body runs after it. If the base constructor ever invoked one of these hooks, a flag assigned in the constructor body would still be false at that moment and the default result would silently lose its mailbox types. I don't expect the base to do that, but the initialiser removes the question.

The property also leaves existing creation code alone. BuiltinWebUIConfigurationCreator creates this class with new AdminWebUITypeConfigurationCreator() and no arguments; that expression keeps compiling and yields an object whose flag is true. Code that wants the leaner configuration sets the property to false, in an object initialiser or on the next line. It has to do so before the configuration is built, because the hooks read the flag when they run, and the property's comment should say that.

For the two hooks that build on the base, the change is a plain condition around the second call. The base call stays first and unconditional, so the base defaults are always applied. With the flag false, the filter options and the forms settings hold just what the base class supplies. That is probably a complete, usable set in itself, since the mailbox types are described as something layered on top, but I would still check the base implementation for any mailbox entries of its own.

The search methods need a little more thought. All three lists end with the same two calls and the same flags, while the first four entries differ in their second flag. Advanced passes true for groups and false for computers and organizational units, alphabetical passes false for all three, and quick passes true for all of them. So the four leading entries belong in each method, and the shared tail can be written once in a private helper that takes the leading entries and appends the tail when the flag is true.

Writing the condition into each method instead would triple the same branch and invite one of the copies to drift. The helper takes a params array, so each method still reads as a list of object types. It copies the entries into a List, adds resources and then linked mailboxes, and returns an array, which needs the System.Collections.Generic import. When the flag is false it returns the leading array as it is and never creates the two mailbox entries.

Take CreateAlphabeticalSearchObjectTypes as an example. Today it returns six items: people (true, true), group (true, false), computer (true, false), OU (true, false), resources (true, true) and linked mailboxes (false, false). With the flag at its default of true, the new lines return the same six in the same order with the same arguments. With the flag false they return four, ending at OU (true, false). The order of creation also holds, because C# evaluates the four arguments before entering the helper.

For the quick list, the present lines give six entries whose computer and OU entries both pass true as the second flag. With the flag false the result has length four and those two entries keep (true, true); only the tail goes. On the filter side, the present hook makes two calls, the base Init and AddMailboxObjectTypes(settings). With the flag false only the first is made, and with it true both are made in the same order as now.

Whether resources belong with the mailbox group is the one judgement call. I treat them so because resources here are probably room and equipment mailboxes, and an entry for them would be as empty as linked mailboxes in a directory without any. That reading should be confirmed against the base class. The people entry stays in every case, because user accounts exist with or without mailboxes.

Several comments become false if left as they are. The opening description says no state is shared between the hooks, yet they will now all read one flag. The class summary promises a result that depends on nothing, so it needs to mention the option. The advanced search summary says six types are returned, which holds only by default, and the remark about linked mailboxes passing false, false in all three lists belongs with the helper, where that call now lives.

A test should pin the default first: a creator made without touching the property returns six types from each search method, in today's order, and applies the mailbox types to both the filter options and the forms. Then, with the property false, each search method returns four types with unchanged flags, and the two settings objects match what the base Init alone produces. As the hooks are protected, such a test probably needs a small derived class to reach them, or it can inspect the finished configuration.

@@ -5,8 +5,9 @@
  * home page hooks add content panes and charts that point to built-in report GUIDs. Other
  * overrides turn on navigation and component flags, hide four operation types, pick the object
  * types offered by each search mode, and layer mailbox object types onto what the base class
- * builds. No state is shared between the hooks; each writes only to the settings object it
- * receives.
+ * builds. MailboxObjectTypesIncluded decides whether the mailbox object types appear in the
+ * search modes, the filter options and the management forms. The hooks only read that option;
+ * apart from it they share no state, and each writes only to the settings object it receives.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.HomePage;
@@ -20,15 +21,33 @@
 using Daldalio.Adaxes.Management.WebUI.HomePage;
 using Daldalio.Adaxes.Management.WebUI.Sections;
 using System;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.Backend
 {
     /// <summary>
-    /// Supplies the "Admin" variant of the built-in configuration. All of its values are
-    /// hard-coded, so every run yields the same actions, action GUIDs, panes and flags.
+    /// Supplies the "Admin" variant of the built-in configuration. Its values are hard-coded, so
+    /// every run yields the same actions, action GUIDs, panes and flags. The only option is
+    /// whether mailbox object types are offered, see <see cref="MailboxObjectTypesIncluded"/>.
     /// </summary>
     class AdminWebUITypeConfigurationCreator : BuiltinWebUITypeConfigurationCreator
     {
+        // Set by an initializer, so the default is in place before any constructor body runs.
+        private bool _mailboxObjectTypesIncluded = true;
+
+        /// <summary>
+        /// Tells whether the configuration offers mailbox object types. True by default. Set it to
+        /// false for directories without mailboxes: the browsing filter options and the management
+        /// forms then keep only what the base class supplies, and the search modes leave out
+        /// resources and linked mailboxes. The hooks read the value when they run, so it must be
+        /// set before the configuration is built.
+        /// </summary>
+        public bool MailboxObjectTypesIncluded
+        {
+            get { return _mailboxObjectTypesIncluded; }
+            set { _mailboxObjectTypesIncluded = value; }
+        }
+
         /// <summary>
         /// Internal name of this configuration type. The localized titles below use key-style
         /// strings such as "Configuration.…" instead.
@@ -407,12 +426,16 @@
 
         /// <summary>
         /// Lets the base class fill the filter options first, then adds the mailbox object types on
-        /// top of that, so the order of the two calls matters.
+        /// top of that, so the order of the two calls matters. The second step is skipped when
+        /// MailboxObjectTypesIncluded is false.
         /// </summary>
         protected override void Init(AdmWebUIBrowsingFilterOptionsSettings settings)
         {
             base.Init(settings);
-            AddMailboxObjectTypes(settings);
+            if (MailboxObjectTypesIncluded)
+            {
+                AddMailboxObjectTypes(settings);
+            }
         }
 
 
@@ -438,12 +461,16 @@
 
         /// <summary>
         /// As with the filter options, the base defaults are applied first and the mailbox object
-        /// type configuration is then added to settings.ObjectTypes.
+        /// type configuration is then added to settings.ObjectTypes, unless
+        /// MailboxObjectTypesIncluded is false.
         /// </summary>
         protected override void Init(AdmWebUIManagementFormsViewsSettings settings)
         {
             base.Init(settings);
-            AddMailboxObjectTypesConfiguration(settings.ObjectTypes);
+            if (MailboxObjectTypesIncluded)
+            {
+                AddMailboxObjectTypesConfiguration(settings.ObjectTypes);
+            }
         }
 
 
@@ -485,19 +512,18 @@
 
 
         /// <summary>
-        /// Returns six search object types. The pattern of the second flag is what tells these
-        /// lists apart: in advanced search it is true for people, groups and resources.
+        /// Returns four search object types, followed by the two mailbox-related ones unless
+        /// MailboxObjectTypesIncluded is false. The pattern of the second flag is what tells these
+        /// lists apart: in advanced search it is true for people and groups, but not for computers
+        /// and OUs.
         /// </summary>
         protected override IAdmWebUISearchObjectType[] CreateAdvancedSearchObjectTypes()
         {
-            return new IAdmWebUISearchObjectType[] {
+            return AppendMailboxSearchObjectTypes(
                 CreatePeopleSearchObjectType(true, true),
                 CreateGroupSearchObjectType(true, true),
                 CreateComputerSearchObjectType(true, false),
-                CreateOUSearchObjectType(true, false),
-                CreateResourcesSearchObjectType(true, true),
-                CreateLinkedMailboxesSearchObjectType(false, false)
-            };
+                CreateOUSearchObjectType(true, false));
         }
 
         /// <summary>
@@ -505,30 +531,42 @@
         /// </summary>
         protected override IAdmWebUISearchObjectType[] CreateAlphabeticalSearchObjectTypes()
         {
-            return new IAdmWebUISearchObjectType[] {
+            return AppendMailboxSearchObjectTypes(
                 CreatePeopleSearchObjectType(true, true),
                 CreateGroupSearchObjectType(true, false),
                 CreateComputerSearchObjectType(true, false),
-                CreateOUSearchObjectType(true, false),
-                CreateResourcesSearchObjectType(true, true),
-                CreateLinkedMailboxesSearchObjectType(false, false)
-            };
-        }
-
-        /// <summary>
-        /// The only list where computers and OUs pass true as the second flag. Linked mailboxes
-        /// pass false, false in all three lists.
+                CreateOUSearchObjectType(true, false));
+        }
+
+        /// <summary>
+        /// The only list where computers and OUs pass true as the second flag.
         /// </summary>
         protected override IAdmWebUISearchObjectType[] CreateQuickSearchObjectTypes()
         {
-            return new IAdmWebUISearchObjectType[] {
+            return AppendMailboxSearchObjectTypes(
                             CreatePeopleSearchObjectType(true, true),
                             CreateGroupSearchObjectType(true, true),
                             CreateComputerSearchObjectType(true, true),
-                            CreateOUSearchObjectType(true, true),
-                            CreateResourcesSearchObjectType(true, true),
-                            CreateLinkedMailboxesSearchObjectType(false, false)
-                        };
+                            CreateOUSearchObjectType(true, true));
+        }
+
+        /// <summary>
+        /// Ends a search list with the types that depend on mailboxes, resources first and linked
+        /// mailboxes second. Their flags are the same in all three search modes. When
+        /// MailboxObjectTypesIncluded is false, the given types are returned unchanged.
+        /// </summary>
+        private IAdmWebUISearchObjectType[] AppendMailboxSearchObjectTypes(
+            params IAdmWebUISearchObjectType[] searchObjectTypes)
+        {
+            if (!MailboxObjectTypesIncluded)
+            {
+                return searchObjectTypes;
+            }
+
+            var result = new List<IAdmWebUISearchObjectType>(searchObjectTypes);
+            result.Add(CreateResourcesSearchObjectType(true, true));
+            result.Add(CreateLinkedMailboxesSearchObjectType(false, false));
+            return result.ToArray();
         }
 
         /// <summary>
